The menu tests follow only one path through each choice. The panel test clicks the buttons in a single order and looks at a few panels per step, so a panel left on screen after a different order goes unnoticed, and Return is tried from one panel only. Difficulty checks never see easy, click sounds in the click-sound test are checked only with no effects volume stored, and challenge entries never meet a non-zero default rating. Please cover the remaining choices, and check the whole menu layout after every panel click, keeping everything verified today.

The panel test is the largest gap. It clicks S, C, M, N and R in that order and, after each click, looks at the panel that should have opened and the one that was open before. The main column is checked only at frames 60 and 300. The menu has four sliding panels plus the column, so most of the layout goes unexamined at most steps.

Frame 180 shows what this costs. The present lines ask that MissionPanel is at (-0.5, 0, 0) and CreditsPanel is back at (10, -0.2, 0). If SettingsPanel were sitting at (-0.4, 0.55, 0) in that frame, overlapping the mission panel, both checks would still pass. With the whole layout compared, the same frame also requires SettingsPanel at (5, 0.55, 0), NewGamePanel at (0, 5, 0) and MainColumn at (-3, -0.17, 0), so the overlap fails.

The order is the second weakness. With four panels there are twelve ways to go from one to another, and the present sequence makes three of them: settings to credits, credits to mission, and mission to new game. Return is clicked only while the new-game panel is open. A button that forgets to send one particular panel away would be caught only if that pair happens to be among those three.

I could write more literal assertions, but five positions after each of thirteen clicks is sixty-five lines that nobody would read. The open and closed positions are already stated in the existing assertions, and they do not change with the order. So I put them in one table, keyed by the button that opens each panel, and let one helper click through a sequence and compare all five objects after every click. A sequence of button names then is the whole test.

The helper has to reproduce the existing timing. Today the clicks fall in frames 2, 61, 121, 181 and 241, each followed by a run of 60 frames, with positions read at 60, 120, 180, 240 and 300. Taking the larger of 2 and i * 60 + 1 as the click frame gives exactly those numbers, and (i + 1) * 60 gives the reading frame. The original sequence therefore becomes a single call, and each of its ten position checks is still made with the same value in the same frame.

For the twelve changes I want one run and not twelve. The order S, C, S, M, S, N, C, M, C, N, M, N, S uses every ordered pair exactly once, so thirteen clicks are enough; the last comes in frame 721 and is read at frame 780. A second sequence puts R after each panel button. For S then R, frame 60 expects SettingsPanel open and the column at (-3, -0.17, 0), and frame 120 expects SettingsPanel at (5, 0.55, 0) and the column at (-1.1, -0.17, 0).

The -0.17 deserves its comment, because the column's real starting y is -0.165 and the log rounds it. That explanation moves with the value into the helper, since a reader meeting -0.17 there would otherwise think it a mistake. Matching on the text is safe for the similar credits positions: (0, -0.2, 0) is not contained in (10, -0.2, 0), because the opening bracket is part of both strings.

Failures stay easy to place even though the comparisons are in a loop. The string being searched is the logged state line, which starts with the frame number and the object name, so a failing comparison says which panel was wrong and after which click. I leave out clicking the same panel button twice in a row, because nothing here says what that is meant to do.

The difficulty check expects PlayerPrefs_Difficulty to be written as 1 from the stored value and as 2 after Hard is clicked. The value for easy never appears, and normal is never chosen by a click. I add a run that starts from a stored 2 and clicks Easy, Normal and Hard, each followed by the new-game button. The hundred-frame delay puts the writes at frames 105, 211 and 321, with values 0, 1 and 2. Easy being 0 is my inference from the other two, and the first run of the test has to confirm it.

Marking the stored difficulty on start gets the same treatment, with one run for each of the three values. I start each run with the checkboxes in the opposite state: the one that should end up marked begins unchecked and the other two keep the checked default. With 2 stored, Hard starts unchecked and must be the only checked name afterwards. Starting them all unchecked would prove only half of it, since a component that never clears a mark would pass.

The neighbouring click-sound test covers the 0.25 used when no effects volume is stored, on one button. Four kinds of component take the PlaySound setting, and each probably reads the volume for itself, so each could go wrong separately. With 0.6 stored, I click one button of each kind in frames 2 to 5 and expect four sounds at volume 0.6. A component stuck at 0.25 passes the test for an empty store but fails here. The Hard button gets a NewGameYesButton in the scene because it probably looks that object up when clicked.

The slider test seeds only PlayerPrefs_MusicVolume, so its effects slider starts without a stored value. I add a run with 0.6 stored and expect the slider to start there. The same run clicks the sound checkbox twice and expects 0 and then 1 under PlayerPrefs_Sound; switching sound back on is probably not covered elsewhere, and a checkbox that only ever wrote 0 would leave the player without sound. Comparing the whole list of preference writes also shows that merely displaying the stored volume does not write it again.

For the challenge entries, C01 has DefaultValue=0 and nothing stored, while C02 has a stored 3. Neither tells a default apart from a fixed zero, nor shows which one wins when both exist. I use two entries that both have DefaultValue=3. C03 has nothing stored, so its lock is hidden and its label shows 3. C04 has a stored 0, so its select button is hidden and its label shows 0. If a stored 0 were mistaken for a missing rating, C04 would show 3 and appear unlocked.

All of this stays within the calls these tests already make, plus ordinary sequence operations from the standard library. I keep plain facts with loops, as one long run suits the panel sequences better than separate cases. The new expectations rest on behaviour the components should already have, so if one fails, the component needs looking at before the number in the test does. The header comment also gains a sentence about the new helper, since it is where a reader learns how these tests are driven.

@@ -2,7 +2,8 @@
  * Runs the main-menu components over a shared set of menu objects and checks what they produce:
  * panel positions, scene loads, stored preferences, sounds, and checkbox or slider states. RunMenu
  * puts the fixed objects from Menu ahead of each test's own lines, and At picks the one logged
- * state of a named object in a given frame. Clicks that load a scene or quit take effect 100
+ * state of a named object in a given frame. ClickThrough presses panel buttons one after another
+ * and checks the whole layout after each. Clicks that load a scene or quit take effect 100
  * frames after the click, so the expected frames sit that far past each click. Settings toggles
  * and loading labels act in the click's own frame.
  */
@@ -33,30 +34,59 @@
     /// </summary>
     static string At(int frame, string name) { return Host.Lines.With("[" + frame + "] object " + name + " ").Single(); }
 
+    /// <summary>Each sliding panel: its button, its name, its logged position when closed and when open.</summary>
+    static readonly string[][] Panels =
+    {
+        new[] { "S", "SettingsPanel", "(5, 0.55, 0)", "(-0.4, 0.55, 0)" },
+        new[] { "C", "CreditsPanel", "(10, -0.2, 0)", "(0, -0.2, 0)" },
+        new[] { "M", "MissionPanel", "(3, 1, 0)", "(-0.5, 0, 0)" },
+        new[] { "N", "NewGamePanel", "(0, 5, 0)", "(0, -0.45, 0)" },
+    };
+
+    /// <summary>The buttons that open the four panels, and R, which returns to the main column.</summary>
+    static readonly string[] PanelButtons =
+    {
+        "object S", "  A_GUI_MainMenu_Component Settings=true", "object C", "  A_GUI_MainMenu_Component Credits=true",
+        "object M", "  A_GUI_MainMenu_Component Misson=true", "object N", "  A_GUI_MainMenu_Component MissonNew=true",
+        "object R", "  A_GUI_MainMenu_Component Return=true",
+    };
+
+    /// <summary>
+    /// Clicks the panel buttons in turn, the first in frame 2, and gives each click until the next
+    /// multiple of 60 frames for its panels to finish moving. Then only the clicked button's panel
+    /// may be open, and every other panel must be at its starting place.
+    /// </summary>
+    static void ClickThrough(params string[] buttons)
+    {
+        RunMenu(PanelButtons.Concat(buttons.SelectMany((b, i) => new[] { "at " + System.Math.Max(2, i * 60 + 1) + " click " + b, "run 60" })).ToArray());
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int frame = (i + 1) * 60;
+            foreach (var panel in Panels)
+                Assert.Contains(panel[0] == buttons[i] ? panel[3] : panel[2], At(frame, panel[1]));
+            // MainColumn is at x -3 while any panel is open and at -1.1 after Return. Its starting
+            // y of -0.165 is logged rounded as -0.17.
+            Assert.Contains(buttons[i] == "R" ? "(-1.1, -0.17, 0)" : "(-3, -0.17, 0)", At(frame, "MainColumn"));
+        }
+    }
+
     [Fact]
     public void PanelButtonsSlideTheirPanelInAndTheOthersOutAndReturnBringsBackTheMainColumn()
     {
-        // Each click gets 60 frames for its panels to finish moving before the next click. A panel
-        // button slides its own panel onto the screen and sends the panel shown before back to its
-        // starting place.
-        RunMenu("object S", "  A_GUI_MainMenu_Component Settings=true", "object C", "  A_GUI_MainMenu_Component Credits=true",
-            "object M", "  A_GUI_MainMenu_Component Misson=true", "object N", "  A_GUI_MainMenu_Component MissonNew=true",
-            "object R", "  A_GUI_MainMenu_Component Return=true",
-            "at 2 click S", "run 60", "at 61 click C", "run 60", "at 121 click M", "run 60", "at 181 click N", "run 60", "at 241 click R", "run 60");
-        Assert.Contains("(-0.4, 0.55, 0)", At(60, "SettingsPanel"));
-        // MainColumn moves from x -1.1 to -3 when Settings opens, and its starting y of -0.165 is
-        // logged rounded as -0.17.
-        Assert.Contains("(-3, -0.17, 0)", At(60, "MainColumn"));
-        Assert.Contains("(0, -0.2, 0)", At(120, "CreditsPanel"));
-        Assert.Contains("(5, 0.55, 0)", At(120, "SettingsPanel"));
-        Assert.Contains("(-0.5, 0, 0)", At(180, "MissionPanel"));
-        Assert.Contains("(10, -0.2, 0)", At(180, "CreditsPanel"));
-        Assert.Contains("(0, -0.45, 0)", At(240, "NewGamePanel"));
-        Assert.Contains("(3, 1, 0)", At(240, "MissionPanel"));
-        Assert.Contains("(0, 5, 0)", At(300, "NewGamePanel"));
-        // Return sends NewGamePanel back to (0,5,0) and brings the main column back to where it
-        // started.
-        Assert.Contains("(-1.1, -0.17, 0)", At(300, "MainColumn"));
+        ClickThrough("S", "C", "M", "N", "R");
+    }
+
+    [Fact]
+    public void EveryPanelGivesWayToEveryOtherPanel()
+    {
+        // This order makes each of the twelve changes from one panel to another exactly once.
+        ClickThrough("S", "C", "S", "M", "S", "N", "C", "M", "C", "N", "M", "N", "S");
+    }
+
+    [Fact]
+    public void ReturnBringsBackTheMainColumnFromEveryPanel()
+    {
+        ClickThrough("S", "R", "C", "R", "M", "R", "N", "R");
     }
 
     [Fact]
@@ -113,6 +143,20 @@
     {
         // With no PlayerPrefs_EffectsVolume stored, the click sound plays at 0.25.
         Assert.Single(RunMenu("object B", "  A_GUI_MainMenu_Component PlaySound=true AudioClip=Click", "at 2 click B", "run 3").With("[2] sound Click plays on B at volume 0.25"));
+    }
+
+    [Fact]
+    public void EveryKindOfButtonPlaysItsClickSoundAtTheStoredEffectsVolume()
+    {
+        var lines = RunMenu("pref PlayerPrefs_EffectsVolume=0.6", "object Music", "  AudioSource", "  AudioPlayer",
+            "object NewGameYesButton", "  A_GUI_MainMenu_Component MissonNewYes=true",
+            "object B", "  A_GUI_MainMenu_Component PlaySound=true AudioClip=Click",
+            "object Hard", "  A_GUI_MainMenu_Difficulty_Component Hard=true PlaySound=true AudioClip=Click",
+            "object Touch", "  A_GUI_MainMenu_PanelSettings_Component RelativeTouch=true PlaySound=true AudioClip=Click",
+            "object Mute", "  UICheckbox", "  A_GUI_Slider_Component PlayerPref_Key=PlayerPrefs_Sound PlaySound=true AudioClip=Click",
+            "at 2 click B", "at 3 click Hard", "at 4 click Touch", "at 5 click Mute", "run 6");
+        Assert.Equal(new[] { "[2] sound Click plays on B at volume 0.6", "[3] sound Click plays on Hard at volume 0.6",
+            "[4] sound Click plays on Touch at volume 0.6", "[5] sound Click plays on Mute at volume 0.6" }, lines.With("sound Click"));
     }
 
     [Fact]
@@ -153,6 +197,33 @@
     }
 
     [Fact]
+    public void EveryStoredDifficultyMarksOnlyItsOwnCheckboxOnStart()
+    {
+        string[] names = { "Easy", "Normal", "Hard" };
+        for (int stored = 0; stored < names.Length; stored++)
+        {
+            string own = names[stored];
+            // The checkboxes start the wrong way round, so the right one has to be checked and the
+            // other two unchecked.
+            RunMenu(new[] { "pref PlayerPrefs_Difficulty=" + stored, "object NewGameYesButton", "  A_GUI_MainMenu_Component MissonNewYes=true" }
+                .Concat(names.SelectMany(n => new[] { "object " + n, "  UICheckbox" + (n == own ? " isChecked=false" : ""),
+                    "  A_GUI_MainMenu_Difficulty_Component " + n + "=true SetInitial=true" })).Concat(new[] { "run 3" }).ToArray());
+            Assert.Equal(new[] { own }, names.Where(n => GameObject.Find(n).GetComponent<UICheckbox>().isChecked));
+        }
+    }
+
+    [Fact]
+    public void EveryDifficultyButtonGivesItsOwnDifficultyToNewGame()
+    {
+        var lines = RunMenu("pref PlayerPrefs_Difficulty=2", "object NewGameYesButton", "  A_GUI_MainMenu_Component MissonNewYes=true",
+            "object Easy", "  A_GUI_MainMenu_Difficulty_Component Easy=true", "object Normal", "  A_GUI_MainMenu_Difficulty_Component Normal=true",
+            "object Hard", "  A_GUI_MainMenu_Difficulty_Component Hard=true", "at 4 click Easy", "at 5 click NewGameYesButton",
+            "at 110 click Normal", "at 111 click NewGameYesButton", "at 220 click Hard", "at 221 click NewGameYesButton", "run 330");
+        Assert.Equal(new[] { "[105] PlayerPrefs PlayerPrefs_Difficulty = 0", "[211] PlayerPrefs PlayerPrefs_Difficulty = 1",
+            "[321] PlayerPrefs PlayerPrefs_Difficulty = 2" }, lines.With("Difficulty ="));
+    }
+
+    [Fact]
     public void ControlSchemeAndVibrationButtonsStoreTheKeysTheLevelReads()
     {
         var lines = RunMenu("object Touch", "  A_GUI_MainMenu_PanelSettings_Component RelativeTouch=true PlaySound=true AudioClip=Click",
@@ -165,6 +236,17 @@
             "[4] PlayerPrefs PlayerPrefs_ControlScheme = 3", "[5] PlayerPrefs PlayerPrefs_VibrateHit = 0", "[6] PlayerPrefs PlayerPrefs_VibrateHit = 1" },
             lines.With("PlayerPrefs P"));
         Assert.Single(lines.With("[2] sound Click plays on Touch at volume 0.25"));
+    }
+
+    [Fact]
+    public void TheEffectsSliderStartsAtItsStoredVolumeAndTheSoundCheckboxSwitchesOffAndOn()
+    {
+        RunMenu("pref PlayerPrefs_EffectsVolume=0.6", "object Music", "  AudioSource", "  AudioPlayer",
+            "object Effects", "  UISlider", "  A_GUI_Slider_Component EffectsVolume=true PlayerPref_Key=PlayerPrefs_EffectsVolume",
+            "object Mute", "  UICheckbox", "  A_GUI_Slider_Component PlayerPref_Key=PlayerPrefs_Sound", "at 4 click Mute", "at 5 click Mute", "run 6");
+        Assert.Equal(0.6f, GameObject.Find("Effects").GetComponent<UISlider>().sliderValue);
+        // Showing the stored volume writes nothing; only the two clicks do.
+        Assert.Equal(new[] { "[4] PlayerPrefs PlayerPrefs_Sound = 0", "[5] PlayerPrefs PlayerPrefs_Sound = 1" }, Host.Lines.With("PlayerPrefs "));
     }
 
     [Fact]
@@ -209,6 +291,19 @@
     }
 
     [Fact]
+    public void ChallengeEntriesUseTheirDefaultRatingOnlyWhenNoneIsStored()
+    {
+        Scenes.Run("pref C04=0", "object L3", "object S3", "object R3", "  UILabel", "object L4", "object S4", "object R4", "  UILabel",
+            "object C3", "  A_GUI_ChallengeMenu_Component PrefKey=C03 DefaultValue=3 Lock=@L3 SelectButton=@S3 RatingLabel_Object=@R3",
+            "object C4", "  A_GUI_ChallengeMenu_Component PrefKey=C04 DefaultValue=3 Lock=@L4 SelectButton=@S4 RatingLabel_Object=@R4", "run 3");
+        // C03 is not stored and is open through its default. C04's stored 0 wins over the same
+        // default and keeps it locked.
+        Assert.Equal(new[] { "[2] SetActive L3 false", "[2] SetActive S4 false" }, Host.Lines.With("SetActive"));
+        Assert.Equal("3", GameObject.Find("R3").GetComponent<UILabel>().text);
+        Assert.Equal("0", GameObject.Find("R4").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
     public void ChallengeEntriesShowLockOrSelectButtonFromTheStoredRating()
     {
         Scenes.Run("pref C02=3", "object L1", "object S1", "object R1", "  UILabel", "object L2", "object S2", "object R2", "  UILabel",
